Most cases in the networked-objects tests only check the "switch on" half of a behaviour. The bot spawn test checks only the spawn point at x 5. Nothing checks that IntanciadorPhoton leaves its target alone when removal is off, or that the talking icons turn off when the voice stops. The scoreboard is only exercised on the blue side, and nothing checks that raising a muted player's volume hides the mute icon again. A regression in any of these reverse paths would go unnoticed. The suite should cover each of them.

The cases in this class mostly follow one pattern: set up a component, flip it into its active state and assert the visible result. That pattern catches a component that never turns on. It does not catch one that never turns off, or one that ignores its own configuration flags. For networked objects these reverse paths are where bugs tend to sit, because a flag or an RPC argument is read in one direction and forgotten in the other.

The spawner test has the smallest gap. LayBotSpawner builds two spawn points, at x 1 and x 5. The test asserts two PhotonViews, that all are owned locally, and that one sits at x 5. A spawner that put both bots at the last spawn point would still pass, since the count is 2 and one of them is at x 5. I add the matching assertion for x 1. Then the pair of positions is pinned: with points a at (1,0,0) and b at (5,0,0), the found views must include both positions rather than one position twice.

IntanciadorPhoton is configured entirely through private fields set with Host.Set: EnviarAll, IntanciarBool, RutaIntancia, ObjetoIntancia, EliminarBool and EliminarObjeto. The one existing case turns every flag on and checks both that the clone lands under "place" and that "old" is destroyed. That case cannot tell "destroys when EliminarBool is true" apart from "always destroys EliminarObjeto". I add a second case with the same setup but EliminarBool set to false. The clone should still appear as "Lamp(Clone)" as the first child of place, and old must still exist afterwards. I set the flag to false explicitly instead of leaving it at its default, so the case keeps its meaning if the default ever changes. I also keep EliminarObjeto pointing at old, because a null target would make "old survives" trivially true.

I considered folding this into the existing test by calling Accion twice with the flag changed between calls. But Host.Set on a live component mid-test is less readable, and a second Accion would add a second clone under place, which complicates the GetChild(0) check. A separate fact with its own objects is cleaner and matches how the other tests here are laid out.

In the talking-icons test, the mic icon starts disabled and turns on the frame after IsTransmitting becomes true. The speaker icon is on while IsPlaying is true. The test stops there. HighlightRecorder and HighlightSpeaker probably poll their parent each frame. If one of them only ever enabled its renderer, the test would still pass and the icon would stay lit forever after the first word. I extend the case: set rec.IsTransmitting and spk.IsPlaying back to false, advance one frame, and assert both icons are disabled. One frame matches the existing comment that the icon reacts "in the frame after" the state change, so I am not assuming anything slower or faster than the test already does.

The scoreboard test seeds the room with bs 2 and rs 1, calls SetScore(1, 0) and checks that bs becomes 3 and the texts read "3" and "1". The red argument is always 0, so a SetScore that ignored its second parameter, or wrote red into "bs", would not be caught. The first argument goes to blue, so the second probably goes to red. I add a case with the same seed that calls SetScore(0, 2). Under correct behaviour bs stays 2 and rs goes from 1 to 3, and after the same 15 frames the texts read "2" and "3". A follow-up SetScore(1, 1) then checks that both sides accumulate in one call, giving bs 3, rs 4 and texts "3" and "4". Each step uses its own 15-frame wait, the same margin the existing case already uses for the texts to catch up, so I introduce no new timing assumption.

I keep the red case as its own fact rather than appending to the blue one. The existing test then still reads as a single story, and a failure on the red side shows up with a name that says so.

The ItemMute test sets volume 0.4 and then 0. At 0.4 the source volume follows and the muted object stays inactive. At 0 the muted object becomes active and the volume becomes 0. What it does not show is the way back. A user who drags a player to zero and back up should see the mute icon go away again. If AudioVolumen only ever called SetActive(true) on the icon, the current assertions would all pass. I add a third step with 0.7: voice.volume must be 0.7 and muted.activeSelf must be false. Using a value other than 0.4 also guards against a slider that snaps back to a previously remembered level instead of the one passed in.

Edge cases I deliberately leave alone. I do not test IntanciadorPhoton with IntanciarBool off, because whether the object to remove is still removed in that mode is not something these lines establish. I also add no negative case for reproducirSonidoPhoton, since nothing in the test shows what it does outside a room. These would be guesses about behaviour rather than pins on behaviour the existing cases already imply.

The header comment at the top of the class describes what the suite covers. After this work it also checks reverse and flag-off paths, so I add a sentence there saying that when a behaviour switches something on, a case also checks that it switches back off or leaves things alone when its flag is off. The J-number summary above the class stays accurate as it is. The per-test comments I touch are the ones inside the extended tests, and each new comment states exactly what the next assertions check.

No existing assertion is removed or loosened. Every call in the new code already appears in this file in the same form: Host.Set, Host.Frame, Host.Frames, Lay, Part, EnterNewRoom, SetCustomProperties, and the component members Accion, SetScore, AudioVolumen, IsTransmitting and IsPlaying. No new imports are needed.

@@ -2,7 +2,9 @@
  * Tests networked objects. SpawnBot spawns bots for a room's master client only, and
  * IntanciadorPhoton creates and removes objects. Further tests cover the connection overlay, voice
  * icons, team scores, networked sound and per-player volume. Most tests call EnterNewRoom so that
- * the local player owns the room before the networked action runs.
+ * the local player owns the room before the networked action runs. Where a behaviour switches
+ * something on, a case also checks that it switches back off or leaves things alone when its
+ * flag is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,7 @@
             spawner.CargarBots();
             var bots = Object.FindObjectsOfType<PhotonView>();
             Assert.Equal(2, bots.Length);
+            Assert.Contains(bots, v => v.transform.position == new Vector3(1, 0, 0));
             Assert.Contains(bots, v => v.transform.position == new Vector3(5, 0, 0));
             Assert.All(bots, v => Assert.True(v.isMine));
         }
@@ -75,6 +78,27 @@
             // The clone becomes the first child of the instancing point.
             Assert.Equal("Lamp(Clone)", place.GetChild(0).name);
             Assert.True(old == null);
+        }
+
+        [Fact]
+        public void IntanciadorPhotonKeepsItsTargetWhenRemovingIsOff()
+        {
+            var item = Host.MakePrefab(() => new GameObject("Lamp"));
+            var place = new GameObject("place").transform;
+            var old = new GameObject("old");
+            // Same flags as above, except that EliminarBool is off, so "old" must survive.
+            var action = Lay<IntanciadorPhoton>(x =>
+            {
+                x.gameObject.AddComponent<PhotonView>();
+                Host.Set(x, "EnviarAll", true); Host.Set(x, "IntanciarBool", true); Host.Set(x, "RutaIntancia", place);
+                Host.Set(x, "ObjetoIntancia", item); Host.Set(x, "EliminarBool", false); Host.Set(x, "EliminarObjeto", old);
+            });
+            EnterNewRoom();
+            action.Accion();
+            Host.Frame();
+            // The clone is still made under "place", but the target is left alone.
+            Assert.Equal("Lamp(Clone)", place.GetChild(0).name);
+            Assert.True(old != null);
         }
 
         [Fact]
@@ -113,6 +137,12 @@
             rec.IsTransmitting = true;
             Host.Frame();
             Assert.True(micIcon.enabled);
+            // Both icons turn off again in the frame after the voice stops.
+            rec.IsTransmitting = false;
+            spk.IsPlaying = false;
+            Host.Frame();
+            Assert.False(micIcon.enabled);
+            Assert.False(spkIcon.enabled);
         }
 
         [Fact]
@@ -129,6 +159,26 @@
             Host.Frames(15);
             Assert.Equal(3, PhotonNetwork.room.customProperties["bs"]);
             Assert.Equal(new[] { "3", "1" }, new[] { board.TeamBlue.text, board.TeamRed.text });
+        }
+
+        [Fact]
+        public void TeamScoreboardAddsToTheRedTotalToo()
+        {
+            EnterNewRoom();
+            // The same starting totals as above: blue 2, red 1.
+            PhotonNetwork.room.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "bs", 2 }, { "rs", 1 } });
+            var board = Lay<TeamScoreboard>(t => { t.TeamBlue = Part<Text>("blue"); t.TeamRed = Part<Text>("red"); });
+            Host.Frame();
+            // SetScore(0, 2) leaves blue at 2 and raises red from 1 to 3.
+            board.SetScore(0, 2);
+            Host.Frames(15);
+            Assert.Equal(2, PhotonNetwork.room.customProperties["bs"]);
+            Assert.Equal(3, PhotonNetwork.room.customProperties["rs"]);
+            Assert.Equal(new[] { "2", "3" }, new[] { board.TeamBlue.text, board.TeamRed.text });
+            // SetScore(1, 1) adds to both sides in one call.
+            board.SetScore(1, 1);
+            Host.Frames(15);
+            Assert.Equal(new[] { "3", "4" }, new[] { board.TeamBlue.text, board.TeamRed.text });
         }
 
         [Fact]
@@ -170,6 +220,10 @@
             item.AudioVolumen(0);
             Assert.True(muted.activeSelf);
             Assert.Equal(0f, voice.volume);
+            // Raising the volume again sets the new level and hides the muted icon.
+            item.AudioVolumen(0.7f);
+            Assert.Equal(0.7f, voice.volume);
+            Assert.False(muted.activeSelf);
         }
     }
 }
